When an object's script cannot be built, the Script tab keeps the error text and goes on showing it however often the tab is opened, even after the cause has gone. Showing the tab again after a failure has been displayed should try the build once more. Merely reading the source should not set off new attempts. The recorded error should go away when the failed text is dropped or a new build starts. An error message of several lines should be commented out on every line, since today only its first line is.

The catch block in StartSourcesPreparation treats a failure almost like a result. It records the exception, then stores "-- " plus the message in _script, the same field that GetScript fills on success. From then on nothing distinguishes a real script from an apology for one. The comment on Update says that dropping the kept script makes the next read build it again, which implies that without such a drop the kept text is simply served.

For a good script that is exactly right. For a failure it is awkward, because many causes are passing ones: a lock timeout, a dropped connection, a permission that is granted a minute later. The viewer method loads Source into the control every time, so a user who closes and reopens the tab gets the old message again, unless some other code happens to call Update.

The natural moment to try again is when the user asks to see the script again. I considered not keeping failed text at all, so that every read would rebuild. That would make each reader of Source pay for another attempt against a server that may be timing out, and it would leave the node looking unprepared after preparation has finished. I prefer to keep the failure text as it is kept now and let only the viewer path decide to retry.

A plain "if failed, rebuild" inside Show is not enough. If the surrounding program prepares the sources first and shows them when SourcesReady fires, which is probably how this is used, the first opening would fail, arrive at Show, and immediately build a second time before the user has seen anything. Worse, a handler that calls Show from SourcesReady would then meet a fresh failure inside the retry and start yet another one, without end for as long as the cause lasts.

So I need two facts instead of one. _isFailed says that the kept text is a failure, and _isFailureShown says that this failure has already been handed to a viewer. GetSourceToShow calls Update only when the second is set, reads Source, and then copies _isFailed into _isFailureShown. A nested Show during the retry finds the shown mark cleared, takes the text that has just been stored, and returns. Each round of showing therefore costs at most one new attempt.

Take a build that throws with the message "Timeout expired." Under the present lines _script becomes "-- Timeout expired." and the second opening loads that same string. Under the new lines the first opening still shows "-- Timeout expired.", and the second one drops it and builds again. If the server answers this time the viewer gets the real script; if not, it gets the new failure, and the third opening tries once more.

The recorded Exception needs the same care. At present it is set in the catch block and nothing in StartSourcesPreparation resets it before a new build, so a successful retry would leave a good script beside a stale error. ClearFailure resets both marks and sets Exception to null, but only when _isFailed is true. That guard matters because the property comes from further up and other code may use it for errors of its own; a healthy script that is merely refreshed should not wipe those.

ClearFailure has to run from two places. Update calls it, since a dropped failure should not leave its marks behind. StartSourcesPreparation calls it too, because a caller may start a preparation directly while a failed text is still kept. I do not call Update there, as that would also empty _script before the build begins, and the present method leaves the old text in place until it has a replacement.

Scripts for CLR functions call Update themselves and override InitDoeObject. If such a call lands in the middle of a build, it finds the marks already cleared and only empties _script; the catch block sets _isFailed afterwards if the build then throws, so the state ends up correct. Update keeps its signature and still nulls _script, so derived classes need no adjustment.

The failure text itself has a related flaw. The prefix is put before the message once, so a message of "Cannot open database.\r\nLogin failed." becomes a commented first line followed by a bare "Login failed." In a script viewer that second line reads as a statement, and it would be sent as one if somebody copied the text and ran it. GetFailureText splits on the usual line endings and puts "-- " before each piece, which gives "-- Cannot open database." and "-- Login failed." A message of one line comes out character for character as before. The line breaks between pieces become those of the platform, which seems harmless in a comment.

I leave the first-failure behaviour otherwise alone: the exception is still caught and recorded, and SourcesReady still follows the catch block. Setting _isFailed before _script is a small precaution, so that no reader finds the text without its mark. The cost to the user is that reopening a failed tab may wait for another timeout, which I think is what someone reopening it expects.

A test can use a small derived class whose GetScriptFromDoeObject throws a set number of times and counts its calls. It should pin down that preparing and then showing makes one attempt, that a second Show makes another, that repeated reads of Source after a failure make none, and that a successful retry leaves Exception null. It should also cover a SourcesReady handler that calls Show, a message with two lines, and a good script that is shown twice with a single build.

@@ -14,12 +14,20 @@
     /// <summary>
     /// Script tab of an object: the derived class builds the object's script from its editor
     /// object (GetScriptFromDoeObject); this base puts the USE line in front, keeps the text, and
-    /// serves it as the node's source and in a read-only script viewer.
+    /// serves it as the node's source and in a read-only script viewer. When the script cannot be
+    /// built, the error is kept as commented text instead; showing the tab again after that
+    /// tries the build once more.
     /// </summary>
     public abstract class BaseObjectScriptTrl : BaseTrl, ITrlSourceAsynchronous, ITrlShowExtended
     {
         private string _script;
 
+        // True when _script holds the text of a failure and not the object's script.
+        private bool _isFailed;
+
+        // True when that failure was already given to a viewer: the next Show builds again.
+        private bool _isFailureShown;
+
         protected BaseObjectScriptTrl(string trlPath, IConnection conn)
             : base(trlPath, conn)
         {
@@ -84,12 +92,56 @@
             return sb.ToString();
         }
 
-        /// <summary>Drops the kept script, so the next read builds it again.</summary>
+        /// <summary>
+        /// Drops the kept script, or the failure kept in its place, so the next read builds it again.
+        /// </summary>
         public void Update()
         {
+            ClearFailure();
             _script = null;
         }
 
+        /// <summary>
+        /// Forgets the last failed build and its exception. An exception that does not come from
+        /// building the script is left alone.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (!_isFailed)
+                return;
+            _isFailed = false;
+            _isFailureShown = false;
+            Exception = null;
+        }
+
+        /// <summary>The message of a failed build as script text, with every line commented out.</summary>
+        private static string GetFailureText(Exception ex)
+        {
+            string[] lines = ex.Message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append("-- ").Append(line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text for the viewer. A failure that was shown before is dropped first, so the script
+        /// is built again; one that nobody has seen yet is shown as it is. This also keeps a
+        /// SourcesReady handler that calls Show from starting one build after another.
+        /// </summary>
+        private string GetSourceToShow()
+        {
+            if (_isFailureShown)
+                Update();
+            string source = Source;
+            _isFailureShown = _isFailed;
+            return source;
+        }
+
         public static string GetObjectScriptTrlLocation(string trlBaseObject)
         {
             return trlBaseObject + "/SCRIPT";
@@ -104,6 +156,7 @@
 
         public void StartSourcesPreparation(EventArgs eventArgs)
         {
+            ClearFailure();
             ScriptOptions options = ScriptOptions.GetScriptOptionsForRecreateSource(Connection);
             try
             {
@@ -112,7 +165,8 @@
             catch (Exception ex)
             {
                 Exception = ex;
-                _script = "-- " + ex.Message;
+                _isFailed = true;
+                _script = GetFailureText(ex);
             }
             EventHandler handler = SourcesReady;
             if (handler != null)
@@ -144,7 +198,7 @@
         {
             ScriptControl control = previous as ScriptControl ?? new ScriptControl();
             control.Trl = this;
-            control.LoadString(Source);
+            control.LoadString(GetSourceToShow());
             return control;
         }
 
